The week and month helpers in the condition stats class spell out by hand what the framework and the week helper already give. The start-day lookup is a seven-case switch with one case misindented, the week-end helper repeats the week-start arithmetic line for line, and the month-end helper reaches the last day by adding a month and taking a day off. I would like these written more directly and compactly, with every date they return for the accepted inputs unchanged. One difference is acceptable: for a date in December of year 9999, the month-end helper now returns the 31st instead of throwing.

getDateDebutSemaine turns its debut argument into a DayOfWeek through a switch with seven cases. Each case only assigns dw and breaks. Any value outside 0 to 6 falls through with no default and leaves the Monday that dw starts as. The mapping is a plain ordered table, 0 Monday through 6 Sunday, but the reader has to scan twenty-odd lines to confirm that. The "case 6:" line is also indented one level too deep, which makes it look nested under case 5. After the switch, the method works out how many days to step back and returns dt.AddDays(-1*i).Date.

getDateFinSemaine declares dw as Monday and then repeats that same arithmetic: the difference, the wrap by adding 7, AddDays(-1*i).Date. It then adds six days. So it is getDateDebutSemaine with debut 0 plus six days, written out a second time. If someone later changes the wrap or the truncation in one copy, the other copy keeps the old behaviour without anyone noticing.

getDateFinMois builds the first of the month, moves one month ahead and steps back one day. That works, but it hides the intent. The framework has DateTime.DaysInMonth for exactly this, and a single constructor call with that day number says "last day of the month" directly.

For the start-day lookup I am choosing a private static readonly DayOfWeek array with the seven days in debut order. The method indexes it when debut is between 0 and the array length minus one, and keeps Monday otherwise. I also considered the arithmetic form, casting (debut+1)%7 to DayOfWeek. It is shorter, but it depends on the reader knowing that DayOfWeek numbers Sunday as 0, and the method's own comment already has to explain that quirk once. A table that lists the days by name can be checked at a glance. The field is static, so XmlSerializer ignores it and nothing changes in what gets serialized, which is still only Param. The bounds check matters. The switch quietly accepted any int, including negatives and values like 9. Indexing an array with those would throw, so the guard preserves the old "anything else means Monday" rule. While I am on that line I am also writing -i instead of -1*i. The value is the same and it reads better.

getDateFinSemaine becomes a single call: getDateDebutSemaine(dt,0).AddDays(6). Debut 0 selects Monday through the table. The difference and wrap are the same code as before, only now there is one copy of it. The result was already truncated with .Date. The old version applied .Date again after adding six days, which did nothing, because adding whole days to midnight gives midnight. DateTime.Date keeps the Kind of its input and AddDays does too, so a Local value from DateTime.Now still comes back Local, exactly as the old truncation did. The doc comment says the helper always counts from Monday whatever start day getDateDebutSemaine was given, and returns the Sunday six days after that Monday at midnight. That stays true, because the call passes a fixed 0.

getDateFinMois becomes new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month)). Like the old code, this produces a value with Kind Unspecified, because the old version also started from a freshly constructed DateTime. Its doc comment describes the add-one-month-minus-one-day mechanism, so it has to be rewritten to describe the new way of finding the last day. Otherwise the comment would be false.

Here is an example with the week helper. Take Wednesday 2024-05-15 14:30 and debut 6. The old switch sets dw to Sunday. i is 3 minus 0, which is 3, and the result is 2024-05-12 00:00. In the new code joursDebut[6] is Sunday, i is 3, and the result is again 2024-05-12 00:00. With debut 9 on the same date, the old switch matches nothing and keeps Monday, so i is 3 minus 1, which is 2, and the result is 2024-05-13. The new guard rejects 9, keeps Monday, and gives 2024-05-13. With debut -1, the guard's lower bound keeps Monday in the same way, so no IndexOutOfRangeException escapes.

For the week end, the Sunday case is the one the existing comment calls out. Take Sunday 2024-05-19. i is 0 minus 1, which is -1, wrapped to 6, so the Monday is 2024-05-13 and six days later is 2024-05-19 00:00. The old inline copy gives the same value step for step, because it is the same arithmetic.

For the month end, 2024-02-10 gives 2024-03-01 minus one day under the old code, which is 2024-02-29. The new code gets DaysInMonth(2024, 2), which is 29, and gives the same date. April gives the 30th either way, and 2023 February gives the 28th either way.

There is one input where the old and new results differ, and I am choosing to accept it. For any date in December 9999, the old AddMonths(1) would land in year 10000 and throw ArgumentOutOfRangeException. The new constructor simply returns 9999-12-31. putConditions reaches this helper with DateTime.Now, which will never be in that month. It also reaches it with maDate or maDate1, which only get such a value if Param has held "9999-12-.." in slot 3 or 4. Returning the real last day is the sensible behaviour there, and the task states the difference openly.

Everything else stays where it is. putConditions calls the helpers with the same arguments and gets the same values back. So startDate, endDate and nbreJour come out identical for every type and type1 combination. getDateDebutMois already builds the first of the month in one line and needs nothing. The method names and signatures do not change, so anything outside the class that calls them keeps working.

A test should pin down the start-day table. For a fixed Wednesday, each debut from 0 to 6 should give the expected preceding day. Debut values -1 and 7 should both give the Monday. A Sunday input with debut 0 should give the Monday six days earlier. getDateFinSemaine on each day of one week should always return that week's Sunday at midnight. getDateFinMois should be checked for a 31-day month, a 30-day month, a leap February and a common February, and for 9999-12-15 returning 9999-12-31. A further check should confirm that the Kind of a Local input survives getDateFinSemaine.

@@ -153,6 +153,20 @@
             }
 
             /// <summary>
+            /// Start day for each debut value of getDateDebutSemaine, 0 being Monday and 6 Sunday.
+            /// </summary>
+            private static readonly DayOfWeek[] joursDebut=
+            {
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday,
+                DayOfWeek.Saturday,
+                DayOfWeek.Sunday
+            };
+
+            /// <summary>
             /// Steps back to the latest day matching debut (0 is Monday through 6 is Sunday, and
             /// any other value keeps Monday) and drops the time. DayOfWeek numbers Sunday as 0, so
             /// for a Sunday with debut 0, i is 0-1 = -1, wrapped to 6, giving the Monday six days
@@ -161,33 +175,10 @@
             public DateTime getDateDebutSemaine(DateTime dt, int debut)
             {
                 DayOfWeek dw=DayOfWeek.Monday;
-                switch(debut)
-                {
-                    case 0:
-                        dw=DayOfWeek.Monday;
-                        break;
-                    case 1:
-                        dw=DayOfWeek.Tuesday;
-                        break;
-                    case 2:
-                        dw=DayOfWeek.Wednesday;
-                        break;
-                    case 3:
-                        dw=DayOfWeek.Thursday;
-                        break;
-                    case 4:
-                        dw=DayOfWeek.Friday;
-                        break;
-                    case 5:
-                        dw=DayOfWeek.Saturday;
-                        break;
-                        case 6:
-                        dw=DayOfWeek.Sunday;
-                        break;
-                }
+                if (debut>=0 && debut<joursDebut.Length) dw=joursDebut[debut];
                 int i=(int)dt.DayOfWeek-(int)dw;
                 if (i<0) i+=7;
-                return dt.AddDays(-1*i).Date;
+                return dt.AddDays(-i).Date;
             }
 
             /// <summary>
@@ -196,11 +187,7 @@
             /// </summary>
             public DateTime getDateFinSemaine(DateTime dt)
             {
-                DayOfWeek dw=DayOfWeek.Monday ;
-                int i=(int)dt.DayOfWeek-(int)dw;
-                if (i<0) i+=7;
-                dt=dt.AddDays(-1*i).Date;
-                return dt.AddDays(6).Date;
+                return getDateDebutSemaine(dt,0).AddDays(6);
             }
 
             public DateTime getDateDebutMois (DateTime dt)
@@ -211,15 +198,12 @@
 
 
             /// <summary>
-            /// The first of the month, plus one month, minus one day, gives the last day of the
-            /// month at midnight for months of any length.
+            /// DateTime.DaysInMonth gives the last day of the month, at midnight, for months of
+            /// any length, leap Februaries included.
             /// </summary>
             public DateTime getDateFinMois(DateTime dt)
             {
-                DateTime dt1=new DateTime(dt.Year, dt.Month,1);
-                dt1=dt1.AddMonths(1);
-                dt1=dt1.AddDays(-1);
-                return dt1;
+                return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
             }
 
             /// <summary>
